Logging in to the portal fails when the Set-Cookie reply carries the session cookie without attributes, e.g. "SES=xyz", because no '&' or ';' follows the value. A session id that ends with the cookie header should be accepted and returned, not rejected.

The function looks for "SES=" first in the response body. If the body has none, it falls back to the Set-Cookie header text, skips the four characters of the marker, and cuts the id at the next '&', or at the next ';' if there is no '&'. If neither follows, it throws "Getting Mea portal session id failed (endIndex)". For a body that makes sense, because a bare "SES=" with nothing after it gives no clear end. A Set-Cookie header is different. A server that sends a plain cookie with no path or expiry attributes writes "SES=xyz" and nothing more, so the value simply runs to the end of the header. Today that valid login is reported as a failure.

I record whether the text being searched came from the header, using a flag set where strHTML is replaced by strHeader. Only in the header case, and only when neither '&' nor ';' follows, is the remainder accepted. I could relax the rule for bodies too, but a body keeps going after the id, so taking "the rest of the text" there would return markup. Limiting the change to the header keeps every body result and every existing header result as it is.

Headers.Get joins several Set-Cookie values with ',', and a cookie value cannot contain a comma. So in this new case I cut at the first ',' when there is one, and trim the surrounding spaces. If what remains is empty, as with a header "SES=" or "SES=, B=2", the same endIndex exception is still thrown. Cases that already found '&' or ';' go through the same lines as before. The example comment beside the delimiter search says an error follows whenever neither delimiter appears, and it needs updating to match.

Some examples. A header "SES=xyz" now yields "xyz" where it used to throw. A header "A=1, SES=xyz, B=2" yields "xyz". A header "SES=xyz; path=/" still yields "xyz". A body "...SES=abc123" with no terminator still throws. Tests should pin down those four cases and the empty-value case.

@@ -77,11 +77,13 @@
             }
 
             int intIndex = strHTML.IndexOf("SES=");
+            bool blnFromHeader = false;
             if (intIndex == -1) {
                 // If the body has no "SES=", the Set-Cookie header text is searched instead. A
                 // null body or header was already replaced with "" above, so neither search runs
                 // on null.
                 strHTML = strHeader;
+                blnFromHeader = true;
             }
 
             intIndex = strHTML.IndexOf("SES=");
@@ -93,11 +95,21 @@
             strHTML = strHTML.Substring(intIndex + 4);
 
             // Example: body text "...SES=abc123&page=1" yields "abc123", and a header "SES=xyz;
-            // path=/" yields "xyz". If neither '&' nor ';' follows, an error is raised.
+            // path=/" yields "xyz". A header "SES=xyz" with nothing after the value also yields
+            // "xyz", the value then ending at the next ',' or at the end of the header. In any
+            // other case where neither '&' nor ';' follows, an error is raised.
             int intEndOfIndex = strHTML.IndexOf("&");
             if (intEndOfIndex == -1) {
                 intEndOfIndex = strHTML.IndexOf(";");
                 if (intEndOfIndex == -1) {
+                    if (blnFromHeader) {
+                        // Several Set-Cookie headers are joined with ',' so the value stops there.
+                        int intCommaIndex = strHTML.IndexOf(",");
+                        string strSessionId = (intCommaIndex == -1 ? strHTML : strHTML.Substring(0, intCommaIndex)).Trim();
+                        if (strSessionId.Length > 0) {
+                            return strSessionId;
+                        }
+                    }
                     throw new Exception("Getting Mea portal session id failed (endIndex)");
                 }
 
